Four-lamp association records can only be saved one row at a time, and each add, update or delete commits on its own. Refreshing a set of associations takes a run of separate calls, so if one fails partway the earlier ones stay in the table and it holds a mix of old and new pairings. We want callers to be able to submit a group of additions, updates and deletions that is stored completely or not at all, with a result saying whether any row changed. The existing single-record operations must behave exactly as they do now.

The three write methods for four-lamp associations, dksbAdd, dksbDelete and dksbUpdate, share one shape. Each opens a fresh zenraren_vip_proEntitiesConn, registers a single row with it, calls SaveChanges and returns whether at least one row was affected. The header comment says the same in general terms: calls share no tracking state, and database exceptions go straight to the caller. That is fine for one row, but it means the unit of work can never be larger than one row.

The need comes from how associations are maintained. In the wider program, the API that updates the four-lamp hardware device list reads the stored associations, adds some through dksbAdd and deletes others through dksbDelete, probably in loops. Every one of those calls is committed before the next begins. Nothing in this class lets the caller tie them together, because the context is created and disposed inside each method.

Suppose the table holds rows with pk 11, 12 and 13, and a refresh has to update 11, delete 12 and add two new rows. Today that is four calls and four commits. If the second add throws, the exception reaches the caller, but row 11 is already rewritten, row 12 is already gone and one of the two new rows is already there. With the new operation all four are registered on one context and saved by one SaveChanges, so the same failure leaves 11, 12 and 13 as they were.

I rely on Entity Framework for the all-or-nothing part. SaveChanges wraps the commands it sends in a transaction when none is already active, so a single call over several tracked rows is enough. An explicit transaction around several SaveChanges calls would also work, but it adds a begin and commit protocol for no gain here. Letting callers pass in their own context would be more flexible, yet it would spread context lifetime into code that currently only knows Instance.

For the input I want one object carrying three lists: models to add, models to update and primary keys to delete. Keys are sufficient for deletion because dksbDelete already works from a pk. Three loose parameters would be possible, but two of them would have the same list type and would be easy to swap by accident, turning inserts into updates. The lists are created in the constructor and have private setters, so the saving code never has to wonder whether one of them is null.

I also considered having the manager take the wanted final list and work out the differences itself. That would need a rule for when an incoming row is the same association as a stored one, and these methods identify rows by pk only. A wrong guess there would delete real pairings, so the comparison stays with the caller, which already does it.

The rules for registering a row should not exist twice. I move them into three small private helpers that take a context and never save: one adds, one looks up a pk and removes the row if found, one attaches a model and marks it Modified. The single-row methods then call the helper and save, and the group operation calls the same helpers repeatedly and saves once. That way a later change to how an update is written, for example, reaches both paths.

The single-row results have to stay the same. dksbDelete with pk 99 and no such row finds null today and returns false before SaveChanges. Afterwards the helper returns false for the same null, and the method returns false at the same point. dksbAdd and dksbUpdate issue the same context calls in the same order as before, only through a helper, and the null check at the top of dksbUpdate is untouched.

In a group, a missing key on the delete list should not abort the rest. The wanted outcome, that the row is absent, already holds, so the key is simply skipped. A group holding only pk 99 therefore affects zero rows and returns false, matching the single call, while a group with pk 99 and one valid addition returns true. A missing row on the update list is different: Entity Framework expects one affected row, throws a concurrency exception, and the whole group is rolled back.

The order of registration matters when one key appears on both the update and the delete list. If the delete came first, its lookup would load and track an instance for that pk, and attaching the caller's separate model with the same key would then throw. Registering updates first avoids this: the delete lookup resolves to the instance already tracked, and Remove moves it from Modified to Deleted. With pk 12 on both lists the row ends up gone, which is also what dksbUpdate followed by dksbDelete gives today.

Other conflicts I leave to fail loudly. Two different model objects with the same pk on the update list make Attach throw, and a null model on either model list is rejected by the set as well. Both happen while rows are being registered, before SaveChanges, so nothing has been written. Picking one of two conflicting updates silently would be worse than an exception the caller can see.

The return value keeps the meaning the header gives to writes: true when at least one row was affected. An absent or empty group returns false without opening a context, since there is nothing to save. A caller must therefore not treat false as a failure when its refresh found no differences, and the comment on the method should say so. Real failures arrive as exceptions, as they do now.

One point still has to be checked against the schema. Within a single save, Entity Framework chooses the order of the statements itself, not the order of registration. If the table has a unique index on a column such as v_czzl_no, deleting one row and adding another with the same value in one group may collide, where two separate calls would not. In that case a caller can put the new values on the existing row through the update list.

Tests should run against a real database, because the guarantee lives there. They should pin down a mixed group landing completely, a group whose update targets a missing pk leaving every other row unchanged, the same pk on the update and delete lists ending as a deletion, and a missing delete key being skipped. A few checks that dksbAdd, dksbDelete and dksbUpdate return what they return now would guard the shared helpers. Existing callers need no change and can move to the group operation when it suits them.

@@ -1,9 +1,11 @@
 /*
  * Adds, deletes, updates and looks up device records and four-lamp association records through an
- * Entity Framework context. Each method opens its own zenraren_vip_proEntitiesConn in a using
- * block, so calls share no tracking state and returned entities are detached once the context is
- * disposed. Writes report success as SaveChanges affecting at least one row, and database
+ * Entity Framework context. Each public method opens its own zenraren_vip_proEntitiesConn in a
+ * using block, so calls share no tracking state and returned entities are detached once the context
+ * is disposed. Writes report success as SaveChanges affecting at least one row, and database
  * exceptions pass straight to the caller. Callers reach the methods through the static Instance.
+ * Several association changes that belong together go through dksbSaveChangeSet, which stores all of
+ * them or none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,45 @@
         }
     }
 
+	/// <summary>
+	/// A group of four-lamp association changes that is saved as one unit.
+	/// </summary>
+	public class DksbChangeSet
+	{
+		/// <summary>
+		/// Associations to insert.
+		/// </summary>
+		public List<base_four_lamp_association> AddList { get; private set; }
+
+		/// <summary>
+		/// Associations to overwrite. Every column is written, so each model must be complete.
+		/// </summary>
+		public List<base_four_lamp_association> UpdateList { get; private set; }
+
+		/// <summary>
+		/// Primary keys of the associations to delete. Keys without a row are skipped.
+		/// </summary>
+		public List<int> DeletePkList { get; private set; }
+
+		/// <summary>
+		/// True when at least one of the lists has an entry.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return AddList.Count > 0 || UpdateList.Count > 0 || DeletePkList.Count > 0;
+			}
+		}
+
+		public DksbChangeSet()
+		{
+			AddList = new List<base_four_lamp_association>();
+			UpdateList = new List<base_four_lamp_association>();
+			DeletePkList = new List<int>();
+		}
+	}
+
 	public class BaseDeviceInfoManager
     {
         /// <summary>
@@ -174,6 +215,40 @@
 			return result;
 		}
         
+		/// <summary>
+		/// Registers a new association with the context. The caller saves.
+		/// </summary>
+		private static void MarkDksbAdded(zenraren_vip_proEntitiesConn context, base_four_lamp_association model)
+		{
+			context.base_four_lamp_association.Add(model);
+		}
+
+		/// <summary>
+		/// Registers the association with this pk for deletion. The caller saves.
+		/// Returns false when no row has the pk, in which case nothing is registered.
+		/// </summary>
+		private static bool MarkDksbDeleted(zenraren_vip_proEntitiesConn context, int pk)
+		{
+			var model = context.base_four_lamp_association.FirstOrDefault(p => p.pk == pk);
+			if (model == null)
+			{
+				return false;
+			}
+
+			context.base_four_lamp_association.Remove(model);
+			return true;
+		}
+
+		/// <summary>
+		/// Registers an existing association for update. The caller saves.
+		/// As with UpdateDevice, all columns are written from model.
+		/// </summary>
+		private static void MarkDksbModified(zenraren_vip_proEntitiesConn context, base_four_lamp_association model)
+		{
+			context.base_four_lamp_association.Attach(model);
+			context.Entry(model).State = EntityState.Modified;
+		}
+
 		//添加四灯关联设备
 		public bool dksbAdd(base_four_lamp_association model)
 		{
@@ -181,7 +256,7 @@
 
 			using (var context = new zenraren_vip_proEntitiesConn())
 			{
-				context.base_four_lamp_association.Add(model);
+				MarkDksbAdded(context, model);
 				result = context.SaveChanges() > 0;
 			}
 
@@ -195,14 +270,12 @@
 
 			using (var context = new zenraren_vip_proEntitiesConn())
 			{
-				var model = context.base_four_lamp_association.FirstOrDefault(p => p.pk == pk);
-				if (model == null)
-				{
-					// A pk with no matching association returns false without issuing a delete.
+				// A pk with no matching association returns false without issuing a delete.
+				if (!MarkDksbDeleted(context, pk))
+				{
 					return false;
 				}
 
-				context.base_four_lamp_association.Remove(model);
 				result = context.SaveChanges() > 0;
 			}
 
@@ -221,9 +294,49 @@
 
 			using (var context = new zenraren_vip_proEntitiesConn())
 			{
-				context.base_four_lamp_association.Attach(model);
-				// As with UpdateDevice, all columns are written from model.
-				context.Entry(model).State = EntityState.Modified;
+				MarkDksbModified(context, model);
+				result = context.SaveChanges() > 0;
+			}
+
+			return result;
+		}
+        
+		//一次性保存一组四灯关联设备的变更
+		/// <summary>
+		/// Saves all changes of the set with a single SaveChanges, so either every change is stored
+		/// or, when an exception is thrown, none is. Returns true when at least one row was
+		/// affected; an empty set therefore gives false without being a failure.
+		/// </summary>
+		public bool dksbSaveChangeSet(DksbChangeSet changeSet)
+		{
+			if (changeSet == null || !changeSet.HasChanges)
+			{
+				return false;
+			}
+
+			bool result = false;
+
+			using (var context = new zenraren_vip_proEntitiesConn())
+			{
+				// Updates are attached before the deletes look up their rows. A pk on both lists
+				// then resolves to the attached instance and ends up deleted; the other way round,
+				// Attach would throw because the pk is already tracked.
+				foreach (var model in changeSet.UpdateList)
+				{
+					MarkDksbModified(context, model);
+				}
+
+				// A pk with no matching row is skipped, since the association is already gone.
+				foreach (int pk in changeSet.DeletePkList)
+				{
+					MarkDksbDeleted(context, pk);
+				}
+
+				foreach (var model in changeSet.AddList)
+				{
+					MarkDksbAdded(context, model);
+				}
+
 				result = context.SaveChanges() > 0;
 			}
 
